The shared symbol fields cover only the pair accessors that walk straight down a list: cadr, cddr, caddr, cdddr, cadddr and cddddr. Any accessor that steps into a nested list, such as caar, cdar, caadr or cadadr, has no field, so code needing one must call the symbol lookup with its own text or chain several accessors. Please provide every standard car and cdr composition from two to four letters deep, named the same way as the existing ones. The current fields must keep their names and texts, and the comments should describe the full set.

The class exists so that other code can read a shared SymbolAtom rather than repeat a lookup with a literal. For the pair accessors it does only part of that job. Next to Car and Cdr it has Cadr and Cddr, then Caddr and Cdddr, then Cadddr and Cddddr. At each depth that gives the two accessors which follow the tail all the way and then take either the element or the rest. None of them enters an element that is itself a list.

Counting makes the gap plain. Each inner letter is either a or d, so there are four compositions with two letters, eight with three and sixteen with four, twenty-eight in all. The class has two at each depth, six in total, so twenty-two are absent. The comment above Car speaks of "the cadr through cddddr compositions", which reads as if the range were covered, although caadr and cdadr have no field.

The need is real because callers work on list structure through these fields. Existing code calls env.lookupVariable with PredefinedSymbols.Cadr or PredefinedSymbols.Cddr and applies the result to an entry, and does the same with Caddr elsewhere. Once the element reached that way is itself a list, the next step has no shared name. The caller either nests a second lookup and apply around the first, or calls SymbolTable.getSymbol with a literal, which is what this class is meant to spare it.

Take the value ((a b) (c d)). Today Cadr names the accessor that yields (c d), and reaching d from there takes a further Cadr applied to that result. With the full set, Cadadr holds the atom for "cadadr", whose standard meaning is the second element of the second element, so one accessor yields d. Likewise Caar names the accessor that yields a, where today a caller applies Car twice. For the existing fields nothing moves: Cadr is still the atom for "cadr" and Cddddr the atom for "cddddr".

I consider a helper that builds an accessor name from a path or an index, since the texts are so regular. It would introduce a second way to obtain symbols in a class made only of fields, and a wrong path would surface at run time, whereas a misspelled field name fails at compile time. Plain fields also fit the existing call shape exactly, because lookupVariable and addBinding already take a field of this class. Adding only caar and cdar would be smaller, but it would leave the same puzzle one level deeper.

Names need no new rule. Each existing accessor field is its text with a capital C, and the same treatment gives Caar, Cdaar, Caaddr and so on, all valid identifiers that differ from one another and from Car and Cdr. I put each group after the last existing accessor of its depth: the two-letter ones after Cddr, the three-letter ones after Cdddr and the four-letter ones after Cddddr. Unrelated entries such as VjType and SetContextClassification stay where they are between them, and the existing fields keep their relative order.

These texts are easy to misread, so the comments have to carry some weight. The letters apply from right to left: caadr takes the cdr first, then the car, then the car again, so it is the first element of the second element, while cadar is the second element of the first. I state that rule once above Car and give one or two worked readings beside each group. The range in that comment also has to change, because the last accessor in the list becomes Cdddar rather than Cddddr. The file header gains a sentence saying that this family is complete and follows its texts, since it otherwise warns readers against guessing field names.

The runtime effect is twenty-two more getSymbol calls while the class initializes. No initializer here reads another field, so the position of the new ones cannot leave an existing field null. If getSymbol hands out something that depends on call order, atoms first requested later would shift, but callers compare atoms by identity, so that is probably irrelevant. It is still worth a glance at SymbolTable.

One limit needs stating. A field supplies the atom, not the procedure. Whether env.lookupVariable finds something bound to caar or cdddar depends on what the runtime defines as builtins, and that still has to be checked before a caller relies on one of the deeper forms. The same condition already applies to the six existing compositions, so the fields are sound in either case.

A test should pin the pairing of name and text, because a transposed letter is the likely mistake and would compile without complaint. Generating all twenty-eight strings from the letters a and d, capitalising the first character, reading the field by that name and comparing it with SymbolTable.getSymbol for the string covers every entry. It catches a missing accessor and a field holding the wrong text alike, and it confirms that the six existing fields still hold what they hold now.

@@ -6,7 +6,8 @@
  * names follow the text by a loose scheme: "st+" becomes St, a trailing "?" becomes P, "!" becomes
  * Bang, "$" becomes Dollar, "->" becomes To, and surrounding asterisks become Star. Several
  * entries depart from that scheme, so find a symbol by searching for its string rather than
- * guessing its field name.
+ * guessing its field name. The car and cdr accessors do follow their texts: every composition from
+ * two to four letters deep has a field, named by the text with a capital C, so "cadadr" is Cadadr.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -173,9 +174,11 @@
 		public static SymbolAtom TypeName = SymbolTable.getSymbol("type-name");
 		public static SymbolAtom StAddNewVar = SymbolTable.getSymbol("st+add-new-var");
 		/// <summary>
-		/// From here down to Cddddr, interleaved with other entries, the texts match standard
+		/// From here down to Cdddar, interleaved with other entries, the texts match standard
 		/// Scheme pair and list procedure names: car, cdr, set-car!, set-cdr!, pair?, list, null?,
-		/// and the cadr through cddddr compositions. A trailing "!" becomes Bang in the field name.
+		/// and all twenty-eight car and cdr compositions from two to four letters deep. The a and d
+		/// letters of a composition apply from right to left, so "cdar" takes the car first and
+		/// then the cdr of that. A trailing "!" becomes Bang in the field name.
 		/// </summary>
 		public static SymbolAtom Car = SymbolTable.getSymbol("car");
 		public static SymbolAtom Cdr = SymbolTable.getSymbol("cdr");
@@ -192,15 +195,51 @@
 		public static SymbolAtom DollarDouble = SymbolTable.getSymbol("$double");
 		public static SymbolAtom Cadr = SymbolTable.getSymbol("cadr");
 		public static SymbolAtom Cddr = SymbolTable.getSymbol("cddr");
+		/// <summary>
+		/// Cadr and Cddr stay on the outer list, while Caar and Cdar step into its first element:
+		/// "caar" is the first element of that element and "cdar" is the rest of it.
+		/// </summary>
+		public static SymbolAtom Caar = SymbolTable.getSymbol("caar");
+		public static SymbolAtom Cdar = SymbolTable.getSymbol("cdar");
 		public static SymbolAtom DollarInteger = SymbolTable.getSymbol("$integer");
 		public static SymbolAtom Caddr = SymbolTable.getSymbol("caddr");
 		public static SymbolAtom VjType = SymbolTable.getSymbol("vj-type");
 		public static SymbolAtom Cdddr = SymbolTable.getSymbol("cdddr");
+		/// <summary>
+		/// With Caddr and Cdddr these complete the three-letter compositions. "caadr" and "cadar"
+		/// are easily confused: the first is the first element of the second element, the second is
+		/// the second element of the first element.
+		/// </summary>
+		public static SymbolAtom Caaar = SymbolTable.getSymbol("caaar");
+		public static SymbolAtom Caadr = SymbolTable.getSymbol("caadr");
+		public static SymbolAtom Cadar = SymbolTable.getSymbol("cadar");
+		public static SymbolAtom Cdaar = SymbolTable.getSymbol("cdaar");
+		public static SymbolAtom Cdadr = SymbolTable.getSymbol("cdadr");
+		public static SymbolAtom Cddar = SymbolTable.getSymbol("cddar");
 		public static SymbolAtom SetContextClassification = SymbolTable.getSymbol("set-context-classification");
 		public static SymbolAtom Cadddr = SymbolTable.getSymbol("cadddr");
 		public static SymbolAtom IsConstantDefinedP = SymbolTable.getSymbol("is-constant-defined?");
 		public static SymbolAtom StGetTypeHandle = SymbolTable.getSymbol("st+get-type-handle");
 		public static SymbolAtom Cddddr = SymbolTable.getSymbol("cddddr");
+		/// <summary>
+		/// With Cadddr and Cddddr these complete the four-letter compositions, the deepest that
+		/// standard Scheme names. "cadadr" is the second element of the second element, and
+		/// "caaddr" is the first element of the third element.
+		/// </summary>
+		public static SymbolAtom Caaaar = SymbolTable.getSymbol("caaaar");
+		public static SymbolAtom Caaadr = SymbolTable.getSymbol("caaadr");
+		public static SymbolAtom Caadar = SymbolTable.getSymbol("caadar");
+		public static SymbolAtom Caaddr = SymbolTable.getSymbol("caaddr");
+		public static SymbolAtom Cadaar = SymbolTable.getSymbol("cadaar");
+		public static SymbolAtom Cadadr = SymbolTable.getSymbol("cadadr");
+		public static SymbolAtom Caddar = SymbolTable.getSymbol("caddar");
+		public static SymbolAtom Cdaaar = SymbolTable.getSymbol("cdaaar");
+		public static SymbolAtom Cdaadr = SymbolTable.getSymbol("cdaadr");
+		public static SymbolAtom Cdadar = SymbolTable.getSymbol("cdadar");
+		public static SymbolAtom Cdaddr = SymbolTable.getSymbol("cdaddr");
+		public static SymbolAtom Cddaar = SymbolTable.getSymbol("cddaar");
+		public static SymbolAtom Cddadr = SymbolTable.getSymbol("cddadr");
+		public static SymbolAtom Cdddar = SymbolTable.getSymbol("cdddar");
 		public static SymbolAtom ClassVars = SymbolTable.getSymbol("class-vars");
 		public static SymbolAtom GetTypedClassVariables = SymbolTable.getSymbol("get-typed-class-variables");
 		public static SymbolAtom SecureDowncase = SymbolTable.getSymbol("secure-downcase");
